Animation event parameter assets can only overwrite. An int or float asset writes its fixed number, a bool asset writes its fixed flag, and a trigger asset can only arm its trigger. A clip therefore cannot count a step, nudge a blend value, flip a flag, or withdraw a trigger that no transition has used yet without extra code elsewhere. Let designers choose on each asset whether it sets its parameter or, as fits the type, adds to it, toggles it or resets it. Existing assets and calling code must behave exactly as they do today.

Each typed asset today ends in a single setter call. The int class passes its serialized number to SetInteger, the float class to SetFloat, the bool class its flag to SetBool, and the trigger class calls SetTrigger with nothing but the hash. None of them reads the animator first, and none offers a choice. Whatever the parameter held before the event is lost, and the only thing a trigger asset can express is arming.

That is enough for clips that drive a parameter to a known value, but it falls short as soon as the wanted result depends on the current one. Counting loops of a work animation would need one asset per count and something to decide which asset comes next. Flipping a flag needs two assets and knowledge of the present state. Withdrawing a trigger is not possible through these assets at all, and an armed trigger that no transition consumes can fire a transition much later than the author meant.

The need is therefore an operation stored beside the value. I want it on the asset, because the asset is what a designer places in the animation event, and the rest of the route treats every asset alike. The synchronizer for the engineer animators receives an AnimationClipEventObject and calls SetValueToAnimator with its animator, and that line should go on working without knowing which operation is inside.

One alternative is a new subclass for each behaviour, such as an adding int asset next to the setting one. The abstract method would allow it, but it multiplies types, and changing an asset from setting to adding would mean making a new asset and replacing every reference to it. A field on the existing classes keeps references intact and turns the choice into a dropdown in the inspector.

A single enum for all four types is also tempting, but it would offer Toggle on a float and Add on a trigger, and each class would then need an answer for combinations that make no sense. I prefer three small enums. Int and float share one with Set and Add, bool gets Set and Toggle, and the trigger gets Set and Reset. Every choice a designer can pick then has a meaning for the parameter it applies to.

Existing assets are the main compatibility concern. They carry no operation in their saved data, so the field keeps its initial value when they load, and that value has to be Set. I give Set the number 0 in every enum as well and write all numbers out, because Unity stores an enum field as its number. The comments say that the numbers must not be reordered, since a later reshuffle would silently change the meaning of saved assets.

For the relative operations, the starting point has to be the animator passed in. A ScriptableObject asset is shared, so a running total kept on it would mix the counts of every character that uses the clip, and would probably also survive longer than any of them. Reading GetInteger, GetFloat or GetBool with the same hash that is then written keeps the state where it belongs, and the asset holds only its settings.

Take an int asset with the value 1 and an animator whose parameter stands at 2. Under the present lines SetInteger receives 1, and the 2 is gone. With the operation left at Set, the new lines start from 1, skip the addition and write 1 again. With Add they read 2, make 3 and write 3, and a second event on the same animator writes 4. A value of -1 counts down by the same path, so no separate subtract choice is needed.

For bool, take an asset whose flag is false and an animator holding false. Today the event writes false and nothing changes. With Toggle, the current false is read and true is written, and the next event writes false again. The serialized flag plays no part in that case, which could puzzle someone in the inspector, so it gets a tooltip saying that it is ignored for Toggle. With Set the flag is written as before.

The trigger class is the one that needs no read. Reset calls ResetTrigger and returns, and Set goes on to SetTrigger as it does now. Resetting a trigger that is not armed should simply leave it unarmed, so a clip can place the event defensively at its end. The comment explaining that the class has no value field remains right about the value, but the class now serializes an operation, so the wording has to say so.

Relative operations differ from Set in one way that authors should know. Sending the same Set twice gives the same result, while two Adds count twice and two Toggles cancel out. The synchronizer subscribes to one current source and later unsubscribes, so an animator that joins partway misses earlier events. A later Set brings it to the right value, but an Add or Toggle continues from whatever it holds. I accept this, because each animator changing from its own value is what the operation promises, and a clip can use a Set event to bring animators back together.

Numeric limits stay simple. Float additions carry the usual rounding, so ten steps of 0.1 need not land exactly on 1, and a Set event is the way to return to an exact value. An int that is added to forever would eventually overflow, but at one step per event that is far out of reach. I leave out clamping and wrapping, because the animator's own transitions can compare against a threshold and the clip can then set the counter back to 0.

Nothing changes in the shape callers use. The typed override keeps its signature, the class names stay, and the value fields keep their names, so saved values still load. The comment above the abstract method now has to mention the operation, and it is also the right place to state the rule that relative work starts from the given animator, for whoever writes the next parameter type. The comment at the top of the file speaks only of writing a value, so it needs the same correction.

Tests should pin the default first: an asset created without touching the operation writes exactly its value for int, float and bool, and arms the trigger. Then an Add asset with 1 takes an int parameter from 2 to 3, a float asset with -0.25 takes 0.5 to 0.25, and a Toggle asset flips both true and false whatever its own flag says. One Add asset applied to two animators holding 0 and 5 should leave them at 1 and 6, which proves that nothing leaks through the shared asset. A Reset after a Set should leave the trigger unarmed.

@@ -2,8 +2,10 @@
  * Bridges Animator state callbacks and parameter assets to C# code. StateMachineEventsProvider
  * sits on an Animator state and raises StateEntered and StateExited, with the state info and
  * layer, each time Unity enters or leaves that state. Each AnimationClipEventObject asset holds a
- * parameter name, and its subclasses add a value; SetValueToAnimator hashes the name once and
- * writes the value through the typed override. AnimatorEventsObjectReceiver takes a
+ * parameter name, and its subclasses add an operation and, except for triggers, a value;
+ * SetValueToAnimator hashes the name once and applies the operation through the typed override.
+ * Add and Toggle start from what the given animator holds at that moment, so the assets keep no
+ * running value of their own. AnimatorEventsObjectReceiver takes a
  * UnityEngine.Object through SendParameter, casts it to AnimationClipEventObject and forwards it
  * to ParameterReceived subscribers, which can then apply it to an animator.
  */
@@ -82,8 +84,9 @@
         }
 
         /// <summary>
-        /// This overloads the public method. Each subclass maps the hash to the Animator setter for
-        /// its own parameter type.
+        /// This overloads the public method. Each subclass applies its serialized operation through
+        /// the Animator calls for its own parameter type. Relative operations must start from the
+        /// value of the animator passed in, because one asset can serve many animators.
         /// </summary>
         protected abstract void SetValueToAnimator(Animator animator, int parameterHash); 
 
@@ -93,47 +96,135 @@
         }
     }
 
+    /// <summary>
+    /// How an int or float event changes its parameter. The numbers are serialized into assets, so
+    /// they must not be reordered. Assets saved without an operation load as Set.
+    /// </summary>
+    public enum AnimationClipEventNumericOperation
+    {
+        /// <summary>
+        /// Overwrites the parameter with the serialized value.
+        /// </summary>
+        Set = 0,
+
+        /// <summary>
+        /// Adds the serialized value, which may be negative, to what the animator holds.
+        /// </summary>
+        Add = 1
+    }
+
     public sealed class AnimationClipEventIntParameter : AnimationClipEventObject
     {
+        [Tooltip("Set writes the value. Add changes the animator's current value by it.")]
+        [SerializeField]
+        private AnimationClipEventNumericOperation _operation = AnimationClipEventNumericOperation.Set;
+
         [SerializeField]
         private int _parameterValue;
 
         protected override void SetValueToAnimator(Animator animator, int parameterHash)
         {
-            animator.SetInteger(parameterHash, _parameterValue);
+            int value = _parameterValue;
+            if (_operation == AnimationClipEventNumericOperation.Add)
+            {
+                value += animator.GetInteger(parameterHash);
+            }
+            animator.SetInteger(parameterHash, value);
         }
     }
 
 
     public sealed class AnimationClipEventFloatParameter : AnimationClipEventObject
     {
+        [Tooltip("Set writes the value. Add changes the animator's current value by it.")]
+        [SerializeField]
+        private AnimationClipEventNumericOperation _operation = AnimationClipEventNumericOperation.Set;
+
         [SerializeField]
         private float _parameterValue;
 
         protected override void SetValueToAnimator(Animator animator, int parameterHash)
         {
-            animator.SetFloat(parameterHash, _parameterValue);
-        }
-    }
-
+            float value = _parameterValue;
+            if (_operation == AnimationClipEventNumericOperation.Add)
+            {
+                value += animator.GetFloat(parameterHash);
+            }
+            animator.SetFloat(parameterHash, value);
+        }
+    }
+
+
+    /// <summary>
+    /// How a bool event changes its parameter. The numbers are serialized into assets, so they must
+    /// not be reordered. Assets saved without an operation load as Set.
+    /// </summary>
+    public enum AnimationClipEventBoolOperation
+    {
+        /// <summary>
+        /// Overwrites the parameter with the serialized value.
+        /// </summary>
+        Set = 0,
+
+        /// <summary>
+        /// Writes the opposite of what the animator holds.
+        /// </summary>
+        Toggle = 1
+    }
 
     public sealed class AnimationClipEventBoolParameter : AnimationClipEventObject
     {
+        [Tooltip("Set writes the value. Toggle flips the animator's current value.")]
+        [SerializeField]
+        private AnimationClipEventBoolOperation _operation = AnimationClipEventBoolOperation.Set;
+
+        [Tooltip("Ignored when the operation is Toggle.")]
         [SerializeField]
         private bool _parameterValue;
 
         protected override void SetValueToAnimator(Animator animator, int parameterHash)
         {
-            animator.SetBool(parameterHash, _parameterValue);
-        }
-    }
-
+            bool value = _parameterValue;
+            if (_operation == AnimationClipEventBoolOperation.Toggle)
+            {
+                value = !animator.GetBool(parameterHash);
+            }
+            animator.SetBool(parameterHash, value);
+        }
+    }
+
+
+    /// <summary>
+    /// How a trigger event changes its parameter. The numbers are serialized into assets, so they
+    /// must not be reordered. Assets saved without an operation load as Set.
+    /// </summary>
+    public enum AnimationClipEventTriggerOperation
+    {
+        /// <summary>
+        /// Arms the trigger.
+        /// </summary>
+        Set = 0,
+
+        /// <summary>
+        /// Clears the trigger if no transition has consumed it yet.
+        /// </summary>
+        Reset = 1
+    }
 
     public sealed class AnimationClipEventTriggerParameter : AnimationClipEventObject
     {
-        protected override void SetValueToAnimator(Animator animator, int parameterHash)
-        {
-            // A trigger carries no value, so this subclass has no serialized value field.
+        [Tooltip("Set arms the trigger. Reset clears it if no transition has consumed it yet.")]
+        [SerializeField]
+        private AnimationClipEventTriggerOperation _operation = AnimationClipEventTriggerOperation.Set;
+
+        protected override void SetValueToAnimator(Animator animator, int parameterHash)
+        {
+            // A trigger carries no value, so this subclass serializes only the operation.
+            if (_operation == AnimationClipEventTriggerOperation.Reset)
+            {
+                animator.ResetTrigger(parameterHash);
+                return;
+            }
             animator.SetTrigger(parameterHash);
         }
     }
